The mouse wheel can leave the selector pointing at no item. With an empty list, wheel up sets SelectedIndex to 0. With an index past the end, wheel up steps to another index that is still out of range. Clearing the selection with -1, or any out-of-range index, also leaves SelectedItem holding the item chosen before. The index and SelectedItem should always agree, and the wheel should only ever land on a real item.

Today the wheel handler only guards the two ends it expects, index 0 and Count - 1. When wheel up is used and SelectedIndex is not above 0, it calls SetSelectedIndex(0, ...) without checking that any item exists. With an empty list that stores 0, an index with nothing behind it. If SelectedIndex is above 0 it calls SelectedIndexAdd(-1, ...), which assumes the current index is valid. With three items and SelectedIndex set to 5 in code, wheel up gives 4, still past the end. Wheel down happens to clamp to Count - 1 there, but with an empty list it writes -1 again. The clamping is only correct when the index already lies in the range -1 to Count - 1.

The second gap is in SetSelectedIndex. It writes SelectedItem only inside the loop, for the container whose index matches. For -1, or any index with no item, nothing matches. The flags are cleared but SelectedItem keeps its old value. A handler that reads SelectedItem and SelectedIndex together, as the feed pages do when they cast SelectedItem and store SelectedIndex, can then see an item that is no longer selected.

For the wheel, I compute one target and pass it to SetSelectedIndex(int, UserInputType), instead of patching each branch of the current if/else chain. With no items, or a Delta of 0, the handler returns. Otherwise the current index is first clamped to the range -1 to Count. An index past the end steps to the last item in either direction. From -1 or below, both directions give 0. In all other cases the index moves by one within 0 to Count - 1. Using SetSelectedIndex also clears _userInputType when the target equals the current index, which SelectedIndexAdd never did. I keep SelectedIndexAdd as it is. For in-range indices the results are the same as today: 0 stays 0 on wheel up, the last item stays put on wheel down, and -1 goes to 0 either way.

For the selection itself, I clear SelectedItem after the loop whenever SelectedIndex is negative or not below Items.Count. I deliberately raise no SelectionChanged for that case, as today. The existing handlers cast SelectedItem to a feed type and use it, so a null item in the event would probably break them. This is a change callers can notice: SelectedItem now becomes null when the index is set to -1 or out of range. The comment in SetSelectedIndex and the summary on the wheel handler both need updating to match.

Examples. Three items, SelectedIndex 5, wheel up: today it gives 4, with no item selected and SelectedItem stale. With the new logic it gives 2, the last item, which is selected and reported. Empty list, wheel up: today it gives 0. Now nothing happens and the index stays -1. Item 1 selected and then SelectedIndex set to -1: today SelectedItem still holds item 1, and now it is null. A test should pin down these three cases. It should also confirm that wheel down on the last item still raises nothing.

@@ -112,31 +112,32 @@
 
         /// <summary>
         /// Moves the selection one item per wheel event, whatever the size of Delta, and clamps at
-        /// the ends. With nothing selected (-1), wheel up sets 0 and wheel down adds 1, which also
-        /// gives 0. At the last item, wheel down sets Count - 1 again, which is no change and
-        /// raises nothing. With no items, wheel down sets -1 again.
+        /// the ends. With nothing selected (-1, or any lower index), wheel up and wheel down both
+        /// give 0. From an index past the last item, both directions land on the last item. At the
+        /// last item, wheel down sets Count - 1 again, which is no change and raises nothing. With
+        /// no items the wheel does nothing, so it never leaves an index that points at no item.
         /// </summary>
         private void DirectManipulationListSelector_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Up
-            if (e.Delta > 0 && this.SelectedIndex > 0)
-            {
-                this.SelectedIndexAdd(-1, UserInputType.MouseWheel);
-            }
-            else if (e.Delta > 0)
-            {
-                this.SetSelectedIndex(0, UserInputType.MouseWheel);
-            }
-            
-            // Down
-            if (e.Delta < 0 && this.SelectedIndex < this.Items.Count - 1)
-            {
-                this.SelectedIndexAdd(1, UserInputType.MouseWheel);
-            }
-            else if (e.Delta < 0)
-            {
-                this.SetSelectedIndex(this.Items.Count - 1, UserInputType.MouseWheel);
-            }
+            int count = this.Items.Count;
+            if (e.Delta == 0 || count == 0)
+            {
+                return;
+            }
+
+            int current = Math.Max(-1, Math.Min(this.SelectedIndex, count));
+            int target;
+            if (e.Delta > 0)
+            {
+                // Up
+                target = current == count ? count - 1 : Math.Max(current - 1, 0);
+            }
+            else
+            {
+                // Down
+                target = Math.Min(current + 1, count - 1);
+            }
+            this.SetSelectedIndex(target, UserInputType.MouseWheel);
         }
 
         /// <summary>
@@ -362,7 +363,8 @@
             // the match it also updates SelectedItem and raises SelectionChanged. Items whose
             // container hasn't been generated are skipped, so if the selected one has no container
             // yet, SelectedItem keeps its old value and no event is raised, which is why Loaded
-            // runs this again. An index of -1, or one past the end, only clears flags.
+            // runs this again. An index of -1, or one past the end, clears the flags and
+            // SelectedItem without raising SelectionChanged.
             for (int index = 0; index < this.Items.Count; index++)
             {
                 ListBoxItem item = (ListBoxItem)this.ItemContainerGenerator.ContainerFromIndex(index);
@@ -385,6 +387,11 @@
                     }
                 }
             }
+            // No item sits at such an index, so SelectedItem must not keep the previous selection.
+            if (this.SelectedIndex < 0 || this.SelectedIndex >= this.Items.Count)
+            {
+                this.SelectedItem = null;
+            }
         }
 
 
